The volume icons only work with exactly three speaker bars. The volume logic reads bars 0 to 2 of both lists by fixed position. An icon with fewer bars throws an index exception as soon as the game starts. Any bars beyond the third are never touched. Both icons are also forced to share the same bar count. Please make each icon work with however many bars it has, spreading the switch-on points evenly across the slider range. The current three-bar icons must look exactly as they do now at every volume, so existing scenes stay the same.

Today SetVolume copies the slider value into mainAudioSource.volume and then decides which speaker bars to show through three nested ifs. The outer test is value < 0.66, the next is value < 0.33, and the innermost is value <= 0. Every branch sets indexes 0, 1 and 2 of volumeSpeakerBars and sliderVolSpeakerBars one by one. Both lists are walked in lockstep by hard-coded index, which is why the field comment warns that each list needs at least three entries ordered from lowest to highest.

The trouble is that the bar count lives in the control flow, not in the data. If a list has two entries, the very first statement under value < 0.66, volumeSpeakerBars[2].SetActive(false), throws an ArgumentOutOfRangeException. Start calls SetVolume, so this happens on the first frame. If a list has five entries, bars 3 and 4 are never set and keep whatever state they started in. An icon artist therefore cannot draw a finer slider icon without also rewriting the method.

I want the bar logic to come from each list's own length. I will add a small private static helper, UpdateBars, that takes one list and the value and sets every bar in it on or off. SetVolume then calls it once for volumeSpeakerBars and once for sliderVolSpeakerBars. The two icons become independent. A three-bar taskbar icon can sit next to a five-bar slider icon and each shows the level at its own resolution. The public fields, VolumePanel and SetVolume keep their names and signatures, because SetVolume is wired to the slider's onValueChanged and VolumePanel to the button. The scene setup adds the component, assigns the lists and sets the slider to 0.7, and none of that changes.

The harder part is the cut points. For n bars, the even split puts bar i at i/n. For three bars that gives 1/3 and 2/3, but the present code uses 0.33 and 0.66, and those are not the same. A value of 0.331 shows the second bar today, and a pure i/n rule would hide it. The task says three-bar icons must not change. So I round each cut down to hundredths, Mathf.Floor(i * 100f / count) / 100f. For three bars that gives exactly 33/100f and 66/100f. For five bars it gives 0.2, 0.4, 0.6 and 0.8, because the division i * 100f / count is exact whenever the true quotient is a whole number.

I also check the float-versus-double detail. The old comparisons are against the double literals 0.66 and 0.33, while the new ones are against the floats 0.66f and 0.33f. The float nearest to 0.66 lies slightly above it, and the next float down lies below 0.66. So for every float slider value, value >= 0.66 and value >= 0.66f give the same answer. The same holds for 0.33. The equivalence is exact, not approximate.

The first bar is special. In the present code it shows for any value above 0 and hides only when value <= 0, so its cut is not a step at all. The helper keeps that rule: index 0 is active when value > 0, and every later index is active when value reaches its floored step. Tracing the old branches shows that bar 1 is on exactly when value >= 0.33 and bar 2 exactly when value >= 0.66. Bar 0 is on exactly when value > 0. That is the same set the new rule produces for three bars.

Two worked cases. At 0.5 with three bars, the old code takes the value < 0.66 branch, turns bar 2 off, fails value < 0.33, and turns bars 1 and 0 on. The new code turns bar 0 on (0.5 > 0), bar 1 on (0.5 >= 0.33f) and bar 2 off (0.5 < 0.66f), which is identical. At 0.5 with a three-bar taskbar icon and a five-bar slider icon, the old code sets indexes 0 to 2 of both lists and leaves slider bars 3 and 4 alone. The new code shows bars 0, 1 and 2 of the slider icon, because 0.5 passes 0.2 and 0.4 and the earlier index-0 test, and hides bars 3 and 4, because 0.5 is below 0.6 and 0.8.

Other shapes of list follow from the loop. An empty list does nothing. A one-bar list acts as a plain sound-on indicator that shows above 0. A null list would still throw, just as it does today; guarding against that is a separate concern and not what this task asks for. The order of SetActive calls changes slightly: all taskbar bars are set first, then all slider bars, instead of the old interleaving. Nothing in this class depends on that order, and activating plain icon objects should probably not care either.

I considered keeping the nested ifs and adding more of them, or exposing a public array of thresholds on the component. Nested ifs do not scale and are the very thing that ties the class to three bars. A thresholds array would need to be kept in step with each list's length by hand, and it would have to be authored in every scene. Deriving the steps from the count needs no new setting and keeps existing scenes valid.

Some comments must follow the code. The field summary currently says SetVolume reads indexes 0 to 2 and needs three entries. It will instead say that each list may hold any number of bars, ordered lowest first, and that the lists need not match. The method comment gains a note that the bars depend on each icon's own count. The inline comment about every branch setting each bar explicitly is reworded, since there are no branches left. It keeps the 0.5, 0.7 and 0 examples, which still hold for three bars.

A test should pin the three-bar behaviour at the edges: 0, a tiny positive value, 0.32, 0.33, 0.65 and 0.66, plus 1. It should check that 0.5 shows bars 0 and 1 and that 0.7 shows all three. It should also build lists of one, two and five bars and confirm that none of them throws. For the five-bar list, bar i should be active exactly when the value is at least i/5, except bar 0, which follows the value > 0 rule. Finally, a test should check that bars which start active but sit above the current level end up hidden.

@@ -13,8 +13,9 @@
     public Slider volumeSlider;
     public GameObject volumePanel;
     /// <summary>
-    /// SetVolume reads indexes 0 to 2 of both bar lists, so each list needs at least three entries,
-    /// ordered from the lowest bar to the highest.
+    /// Each list may hold any number of bars, ordered from the lowest bar to the highest, and the two
+    /// lists need not match in length. SetVolume spreads each list's bars evenly over the slider range,
+    /// so three bars switch on above 0, at 0.33 and at 0.66.
     /// </summary>
     public List<GameObject> volumeSpeakerBars;
     public List<GameObject> sliderVolSpeakerBars;
@@ -52,73 +53,35 @@
         
     }
 
+    /// <summary>
+    /// Sets every bar of one speaker bars icon on or off for the given value. The first bar shows for
+    /// any value above 0. Each later bar shows once the value reaches its step, where the steps split
+    /// the range evenly by the number of bars and are rounded down to hundredths.
+    /// </summary>
+    private static void UpdateBars(List<GameObject> bars, float value)
+    {
+        for (int i = 0; i < bars.Count; i++)
+        {
+            //The first bar needs any sound at all; later bars need the value to reach their step.
+            bool active = i == 0 ? value > 0 : value >= Mathf.Floor(i * 100f / bars.Count) / 100f;
+            bars[i].SetActive(active);
+        }
+    }
+
     //The method allowing for the volume of the actual game to change according to the slider value.
-    //Similarly, it also determines what volume bars are to be activated, depending on the slider value.
+    //Similarly, it also determines what volume bars are to be activated, depending on the slider value
+    //and on how many bars each speaker bars icon has.
     public void SetVolume()
     {
         //Setting the volume of the audio source to the slider value
         mainAudioSource.volume = volumeSlider.value;
-        // Every branch sets each bar on or off explicitly, so bars hidden at low volume come back
-        // when the volume is raised. For example, 0.5 shows bars 0 and 1, 0.7 shows all three, and
-        // exactly 0 hides all three.
+        // Each icon is refreshed on its own and every bar in it is set on or off explicitly, so bars
+        // hidden at low volume come back when the volume is raised. With three bars, 0.5 shows bars
+        // 0 and 1, 0.7 shows all three, and exactly 0 hides all three.
         float value = volumeSlider.value;
-        
-        
-        
-        //Checks to see if the value is less than two thirds in order to remove the last speaker bar.
-        if (value < 0.66)
-        {
-            //Deactivates the third speaker bar for both the main and slider speaker bars icon.
-            volumeSpeakerBars[2].SetActive(false);
-            sliderVolSpeakerBars[2].SetActive(false);
 
-            //Checks to see if the value is less than one third in order to remove the second speaker bar.
-            if (value < 0.33)
-            {
-                //Deactivates the second speaker bar for both the main and slider speaker bars icon.
-                volumeSpeakerBars[1].SetActive(false);
-                sliderVolSpeakerBars[1].SetActive(false);
-                
-                //Checks to see if the value is 0 in order to remove the first speaker bar.
-                if (value <= 0)
-                {
-                    //Deactivates the first speaker bar for both the main and slider speaker bars icon.
-                    volumeSpeakerBars[0].SetActive(false);
-                    sliderVolSpeakerBars[0].SetActive(false);
-                }
-
-                //Else (if the value is not 0), the first speaker bars should still be activated.
-                else
-                {
-                    //Activates the first speaker bar for both the main and slider speaker bars icon.
-                    volumeSpeakerBars[0].SetActive(true);
-                    sliderVolSpeakerBars[0].SetActive(true);
-                }
-                               
-            }            
-
-            //Else (if the value is at least one third), the first and second speaker bars should still be activated.
-            else
-            {
-                //Activates the first and second speaker bar for both the main and slider speaker bars icon.
-                volumeSpeakerBars[1].SetActive(true);
-                sliderVolSpeakerBars[1].SetActive(true);
-                volumeSpeakerBars[0].SetActive(true);
-                sliderVolSpeakerBars[0].SetActive(true);
-            }
-        }
-
-        //Else (if the value is at least two thirds), the first, second and third speaker bars should still be activated.
-        else
-        {
-            //Activates the first, second and third speaker bar for both the main and slider speaker bars icon.
-            volumeSpeakerBars[2].SetActive(true);
-            sliderVolSpeakerBars[2].SetActive(true);
-            volumeSpeakerBars[1].SetActive(true);
-            sliderVolSpeakerBars[1].SetActive(true);
-            volumeSpeakerBars[0].SetActive(true);
-            sliderVolSpeakerBars[0].SetActive(true);
-        }
-        
+        //Updates the main and slider speaker bars icons, each according to its own number of bars.
+        UpdateBars(volumeSpeakerBars, value);
+        UpdateBars(sliderVolSpeakerBars, value);
     }
 }
